The older data protocol gives each dataset of the older geodatabase as its own property, but there is no way to go from a dataset name back to its entry. A caller that has only a table or feature class name, such as one read from a workspace, cannot tell whether the older protocol knows it or which feature dataset it belongs to. The only option is a hand-written chain of comparisons. The protocol should list all of its datasets and find one by name. The match should ignore case, as geodatabase names do, and an unknown name should come back as not found rather than as an error.

Today the class declares its datasets as separate getter-only properties, each initialised with a feature dataset constant and a literal name. There are four groups: ruwheid, topografie, hoogte (including the routes and events pairs) and locaties, ending with BronnenPutten. The header comment says each instance builds its nested objects, datasets and lists once, when it is created. Nothing ties those properties together. A caller can only read a dataset it already knows by property name, as the conversion code does with dp.OverlatenRoutes.Name or dp.Meetpunten.Name.

The gap shows when the starting point is a name rather than a property. Examples are a table opened from a workspace or a name chosen in a list. To learn whether that name belongs to the older protocol, a caller has to compare it against every property by hand. That comparison list silently goes stale when a dataset is added here. The feature dataset is also only reachable through the struct, so a caller without the struct cannot place the table inside or outside a feature dataset.

I want two things on the class. The first is a read-only collection of every dataset, in declaration order. The second is a lookup by name that returns the matching DatasetProperties, or null when there is none. Because DatasetProperties is a struct, the natural "not found" value is a nullable DatasetProperties. A default struct would have a null name and would be easy to mistake for a real entry.

Property initializers cannot refer to other instance properties, so the collection cannot be an auto-property initializer that lists Ecotopen, EcotopenRuwheid and so on. An expression-bodied property could build a fresh array on every read. That would go against the file's own promise that datasets and lists are built once per instance. So I add an explicit parameterless constructor that fills a getter-only Datasets property. Field and property initializers run before the constructor body, so every dataset property already holds its value when the list is built. The class had only the implicit default constructor until now. Adding a public parameterless one keeps every existing construction of the class working unchanged.

I expose the collection as IReadOnlyList by wrapping the list with AsReadOnly. The height field lists in this file are plain mutable List<string>, and a caller may legitimately change those. This list is different: it mirrors the dataset properties. If a caller could add to or remove from it, it would stop matching them. IReadOnlyList lives in System.Collections.Generic, which is already imported. The ReadOnlyCollection that AsReadOnly returns converts to it without a further using.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Geodatabase names are not case-sensitive, and the surrounding code already compares file names ignoring case. Ordinal comparison avoids culture-dependent surprises with these ASCII names. StringComparison needs the System namespace, so `using System;` joins the existing using line. I keep the lookup as a plain loop rather than pulling in Linq for one search. The file uses no Linq, and the loop stays readable in the file's brace style.

The edge cases are few. A null or empty name returns null straight away. No dataset has an empty name: the empty string appears only as the feature dataset of the events tables, never as a DatasetName. All dataset names are distinct, so the first match is the only match, and declaration order has no effect on the result. Names are compared as given, without trimming. A name with stray spaces is therefore simply not found, which is the honest answer for a table name.

Two examples show the difference. Take the name "Kades_Events". Today a caller has nothing to pass it to and must compare it with each property's Name itself. With the new lookup it returns the KadesEvents entry, whose feature dataset is the empty string, which places the table at the geodatabase root. Now take the name "kribben", which is not a dataset. Today it would just fall through a caller's comparisons. With the new lookup it returns null, while "kribben_routes" returns the KribbenRoutes entry in the hoogte feature dataset.

The header comment needs one more sentence. Each instance now also collects its datasets into one list, and lookups go through that list, so the comment should say that. The statement that everything is built once stays true. No existing member changes: names, values, order of declaration and the Name alias on DatasetProperties all stay as they are, so every current caller compiles and reads the same strings.

A test should pin down several things. The collection holds exactly the thirty-six declared datasets, with no duplicate names. The first entry is Ecotopen and the last is BronnenPutten. FindDataset returns the same feature dataset and name as the corresponding property for each entry, including a mixed-case spelling such as "Kades_Events". It should also check that null, the empty string and an unknown name such as "kribben" all give null.

@@ -5,9 +5,11 @@
  * list names. Most values are literals returned on every get; the list names are cut from the file
  * names, and some file names and BodemhoogteTypes are read from the static DataProtocol on each
  * access, so they follow it. Each instance builds its nested objects, datasets and lists once,
- * when it is created. The partial DatasetProperties at the end adds the Name alias the older
- * callers read.
+ * when it is created; the constructor then collects every dataset in one read-only list, in
+ * declaration order, through which a dataset can be found by its name, ignoring case. The partial
+ * DatasetProperties at the end adds the Name alias the older callers read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Baseline
@@ -87,6 +89,56 @@
         public DatasetProperties Kunstwerken { get; } = new DatasetProperties(Locaties, "kunstwerken");
         public DatasetProperties BronnenPutten { get; } = new DatasetProperties(Locaties, "bronnen_putten");
 
+        /// <summary>
+        /// Every dataset above, in the order they are declared: ruwheid, topografie, hoogte (with
+        /// the routes and events pairs) and locaties. Filled once by the constructor, after the
+        /// property initializers have run, and read-only so it cannot drift from the properties.
+        /// </summary>
+        public IReadOnlyList<DatasetProperties> Datasets { get; }
+
+        public LegacyDataProtocol()
+        {
+            Datasets = new List<DatasetProperties>
+            {
+                Ecotopen,
+                EcotopenRuwheid,
+                RuwheidVlakken,
+                RuwheidLijnen,
+                RuwheidPunten,
+                Heggen,
+                Lanen,
+                Bomen,
+                ZomerBed,
+                Plassen,
+                Secties,
+                RivierAssen,
+                RivierKilometerPunten,
+                RivierKilometerLijnen,
+                HoogwatervrijVlakken,
+                HoogwatervrijLijnen,
+                ZomerbedHoogtes,
+                WinterbedHoogtes,
+                OeverHoogtes,
+                PlasHoogtes,
+                KribbenRoutes,
+                KribbenEvents,
+                KadesRoutes,
+                KadesEvents,
+                HoogteverschilLijnenRoutes,
+                HoogteverschilLijnenEvents,
+                BandijkenRoutes,
+                BandijkenEvents,
+                BreuklijnenRoutes,
+                BreuklijnenEvents,
+                OverlatenRoutes,
+                OverlatenEvents,
+                Uitvoerlocaties,
+                Meetpunten,
+                Kunstwerken,
+                BronnenPutten
+            }.AsReadOnly();
+        }
+
         // height fields of the event tables, lower case (compared lower-cased)
         public List<string> KribbenEventsHeightFieldNames { get; } = new List<string> { "kruinhoogte", "linkerhoogte", "rechterhoogte" };
         /// <summary>
@@ -128,6 +180,22 @@
         public string ElevationModelListName => FileNames.ElevationModelList.Replace("_list.txt", "");
         public string EcotopesListName => FileNames.EcotopesList.Replace("_list.txt", "");
         public string AssimilateMeasuresListName => FileNames.AssimilateMeasuresList.Replace("_list.txt", "");
+
+        /// <summary>
+        /// Returns the dataset whose name matches, ignoring case as the geodatabase does, or null
+        /// when the older protocol has no dataset of that name (also for a null or empty name).
+        /// </summary>
+        public DatasetProperties? FindDataset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (DatasetProperties dataset in Datasets)
+            {
+                if (string.Equals(dataset.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return dataset;
+            }
+            return null;
+        }
 
         /// <summary>
         /// All folder names are lower-case literals returned on each get.
